Going to the background cancels every pending notification and then rebuilds them from the upgrade lists and the daily reminder time. If the upgrade lists are out of step, the loop throws partway through, after everything was cancelled. The player then loses the remaining upgrade reminders and the daily one. The same happens with the daily reminder alone if the stored hour or minute is out of range. Bad entries should be skipped with a warning, and every reminder that does have valid data should still be scheduled.

When the app pauses, the handler first calls EtceteraAndroid.cancelAllNotifications and then rebuilds everything. It loops i from 0 to DeadHunter.notif_id.Count and reads notif_upgrade_weapon[i], notif_upgrade_mejoraarmaname[i] and notif_upgrade_mejoraname[i] at each step. After that it builds a DateTime for tomorrow at DeadHunter.hour_daily and DeadHunter.minutes_daily, and schedules the daily reminder if the player has fewer than 5 sessions. The comment above the loop states the assumption outright: each list needs at least notif_id.Count entries. Nothing checks it.

The trouble is the order of events. The cancel happens first and cannot be undone. Any exception after it means the rest of the rebuild never runs. Suppose notif_id and notif_upgrade_weapon hold 3 entries and notif_upgrade_mejoraname holds only 2. Today i = 0 and i = 1 schedule normally, if they fall inside the 8 to 22 window. At i = 2 the indexer throws ArgumentOutOfRangeException, and the pause handler stops there. The third upgrade reminder is lost, and so is the daily reminder, because its region sits after the loop. With the change, the loop runs to the shortest length, 2. It schedules those two, logs a warning that only 2 of 3 upgrades have complete data, and goes on to the daily region as usual.

The daily region has its own failure. The DateTime constructor throws ArgumentOutOfRangeException for an hour outside 0 to 23 or a minute outside 0 to 59. If hour_daily is 24, or minutes_daily is 60 or -1, today the construction throws. The upgrade reminders were already scheduled by then, so those survive, but the daily reminder is gone. With the change, the time is validated first. If it is out of range, the DateTime is never built, a warning names the bad time, and the session check also requires the time to be valid, so nothing is scheduled with a zero delay. For 24:00 the result is a warning and no daily reminder. For 23:59 or 0:00 the reminder is built exactly as before.

I also considered simply wrapping the whole body in a try/catch. It would stop the crash, but it would still throw away every reminder after the first bad entry, the very thing I want to avoid. It would also swallow unrelated failures, such as a problem inside the notification plugin, that ought to surface.

Clamping the daily hour into range is the other option that the code almost suggests, for example turning 24 into 23 or wrapping it to 0. I reject it because it invents a reminder time the game never chose. Skipping with a warning keeps the stored value visible as wrong instead of quietly papering over it.

For the upgrade lists I take the minimum count across notif_id, notif_upgrade_weapon and the two name lists. I do not skip individual indices. Indices beyond the shortest list have no complete data anyway, and entries below it are read exactly as today, so nothing that currently works changes. The count lives in a small helper next to the handler, so the loop header stays readable. I use the LINQ Count() extension for the three lists I only ever index. That way the helper does not depend on whether they are declared as lists or arrays. It needs a using System.Linq line at the top. notif_id keeps its Count property, as the existing check already uses it.

The daily validation is a second small helper returning whether the hour and minute are within what DateTime accepts. I keep seconds_to_notif declared outside the validated block with its existing 0 default, so the scheduling code below reads the same variable as before. The extra flag simply gates the existing session check. I keep the Random.Range call for q where it is, so the choice of message text draws from the random generator exactly as it does today.

Comments have to follow the code. The comment above the loop currently says each list needs at least notif_id.Count entries. That stops being a requirement the code relies on, so it becomes a statement of what happens when the lists disagree. The file header describes the rescheduling, and it gains a sentence saying that incomplete upgrade entries and an out-of-range daily time are skipped rather than aborting the rebuild.

Nothing a caller sees changes when the data is consistent. The class name, its public namesfromdogs field and its Start behaviour stay as they are. Another part of the program locates the object with FindObjectOfType<AppExit>, and a menu test builds it by name, so keeping the type and its public surface intact matters. The two helpers are private. The night window, the 8 to 22 hour check, the message texts and the order of scheduling are untouched.

Two edge cases deserve care. If notif_id has entries but one of the other lists is empty, the minimum is 0. The loop then schedules nothing and warns, where today it throws at i = 0. If notif_id is empty, the outer Count > 0 check still skips the whole region as before, and the helper is never called. For the daily time, the boundaries 0 and 23 for hours and 0 and 59 for minutes must count as valid, since DateTime accepts them.

A test should pin down both helpers and their bounds. The upgrade count should come out as the shortest of four lists of differing lengths, including the case where one is empty. The daily check should give true for 0:00 and 23:59 and false for 24:00, 23:60 and negative values. Beyond the helpers, a test that drives OnApplicationPause with a short name list should confirm that the pause no longer throws. The notification plugin would need stubbing there, so that part may have to stay a manual check on a device, watching the log for the new warnings and for the NOTIFICATION DAILY line.

@@ -2,11 +2,14 @@
  * Reschedules local Android notifications each time the app goes to the background, from a
  * GameObject kept across scenes. When both DeadHunter switches allow it, all pending notifications
  * are cancelled first, so repeated pauses don't stack copies. Then the weapon-upgrade and daily
- * reminders are scheduled again.
+ * reminders are scheduled again. Upgrade entries whose data is incomplete across the upgrade lists,
+ * and a daily reminder time that is out of range, are skipped with a warning rather than aborting
+ * the whole reschedule after everything was already cancelled.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class AppExit : MonoBehaviour {
@@ -40,9 +43,15 @@
 
 					if(DeadHunter.notif_id.Count>0){
 
-						// The same i indexes notif_upgrade_weapon and both name lists, so each
-						// needs at least notif_id.Count entries.
-						for(int i=0; i<DeadHunter.notif_id.Count;i++){
+						// The same i indexes notif_upgrade_weapon and both name lists. Only the
+						// entries present in all of them are scheduled, so a shorter list skips
+						// the missing upgrades instead of throwing after everything was cancelled.
+						int weapon_count = SchedulableWeaponCount();
+						if(weapon_count < DeadHunter.notif_id.Count){
+							Debug.LogWarning("NOTIFICATION WEAPON: only "+weapon_count+" of "+DeadHunter.notif_id.Count+" upgrades have complete data");
+						}
+
+						for(int i=0; i<weapon_count;i++){
 														
 								int segundos = DeadHunter.notif_upgrade_weapon[i] - (int)Time.realtimeSinceStartup;
 								
@@ -66,10 +75,19 @@
 					#region  NOTIFICATIONS DAILY 
 
 					DateTime tomorrow = DateTime.Now.AddDays(1.0);
-					DateTime notificationDate = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, DeadHunter.hour_daily, DeadHunter.minutes_daily, 0);
 					int seconds_to_notif = 0;
-					TimeSpan timeDifference = notificationDate.Subtract(DateTime.Now);
-					seconds_to_notif = (int)timeDifference.TotalSeconds;
+
+					// An hour or minute out of range would make the DateTime constructor throw,
+					// so the daily reminder is skipped instead of the whole pause handler failing.
+					bool daily_time_valid = IsValidDailyTime(DeadHunter.hour_daily, DeadHunter.minutes_daily);
+
+					if(daily_time_valid){
+						DateTime notificationDate = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, DeadHunter.hour_daily, DeadHunter.minutes_daily, 0);
+						TimeSpan timeDifference = notificationDate.Subtract(DateTime.Now);
+						seconds_to_notif = (int)timeDifference.TotalSeconds;
+					} else {
+						Debug.LogWarning("NOTIFICATION DAILY: invalid time "+DeadHunter.hour_daily+":"+DeadHunter.minutes_daily+", skipped");
+					}
 
 					// The integer Range excludes its top value, so q runs from 1 to 9.
 					int q = UnityEngine.Random.Range(1,10);
@@ -78,7 +96,7 @@
 					// A missing key reads as 0, so new players get the daily reminder.
 					int session = PlayerPrefs.GetInt("sesiones");
 
-					if(session < 5) {  // NOTIFICACION DIARIA CUANDO LLEVAS MENOS DE 5 SESIONES
+					if(session < 5 && daily_time_valid) {  // NOTIFICACION DIARIA CUANDO LLEVAS MENOS DE 5 SESIONES
 
 						EtceteraAndroid.scheduleNotification( seconds_to_notif, LoadLanguage.gettext( "notif" + q), LoadLanguage.gettext("Play Z Hunter!"));
 						
@@ -103,4 +121,19 @@
 
 
 
+	// Number of upgrade entries that can be read at the same index from notif_id,
+	// notif_upgrade_weapon and both name lists; anything past the shortest is incomplete.
+	int SchedulableWeaponCount(){
+		int count = DeadHunter.notif_id.Count;
+		count = Mathf.Min(count, DeadHunter.notif_upgrade_weapon.Count());
+		count = Mathf.Min(count, DeadHunter.notif_upgrade_mejoraarmaname.Count());
+		count = Mathf.Min(count, DeadHunter.notif_upgrade_mejoraname.Count());
+		return count;
+	}
+
+	// DateTime only accepts an hour from 0 to 23 and a minute from 0 to 59.
+	bool IsValidDailyTime(int hour, int minutes){
+		return hour >= 0 && hour <= 23 && minutes >= 0 && minutes <= 59;
+	}
+
 }
